On the objects page, the name filter only takes effect when the Refresh button is clicked. Typing a pattern such as EMP% and pressing Enter does nothing. There is also no quick way to drop a filter and see every object again. Users who narrow a long list several times in a row have to switch between the keyboard and the mouse each time.

Wanted: in the filter box, Enter applies the typed filter and Escape clears it and lists all objects again. Neither key should start a read before a connection exists or while a read or import is running.

Today the filter text is read in one place only: LoadObjects turns a blank filter into "%" and otherwise trims and upper-cases the text into databaseRow.Filter. On the objects page, LoadObjects runs after connecting, after an import, and when refreshButton_Click finds the worker idle. Nothing listens to keys in filterTextEdit, so Enter there either does nothing or goes to whatever the form's AcceptButton is. When the page switches, connectButton_Click clears CancelButton but leaves AcceptButton alone. The connection page probably has the Connect button as its accept button, and that button is hidden once the objects panel shows.

I want both keys handled by a KeyDown handler on filterTextEdit, wired in the constructor next to the other setup. I do not want to make refreshButton the form's AcceptButton. That would make Enter anywhere on the page re-read the list, including in the grid, where Enter belongs to ticking and editing. Scoping the keys to the filter box keeps the grid as it is.

The AcceptButton still matters, because a form's dialog-key processing sees Enter before the control's KeyDown does. If an accept button is set, Enter is consumed there, even when that button is hidden and cannot be clicked. So connectButton_Click also sets AcceptButton to null when it sets CancelButton to null. That is harmless if the designer left it empty. I adjust the comment there so it speaks of both keys.

The handler ignores every key other than Enter and Escape. For those two it sets Handled and SuppressKeyPress, so the single-line editor does not beep. If synchronizeParameters is null, or backgroundWorker.IsBusy is true, it returns without doing anything. That matches refreshButton_Click and showIgnoredCheckEdit_EditValueChanged. It means Escape during an import does not cancel it; cancelling stays with the Close button. Enter then simply calls LoadObjects, the same call Refresh makes, so the reset of the cancel flag, the "%" default and the upper-casing all come from the existing code.

Past that check, Escape always empties the text. It re-reads only when the filter last applied was not already "%". If "%" was already applied, the list already holds every object and a second round trip would just clear and rebuild the grid. Comparing against databaseRow.Filter rather than the box's text is deliberate. The user may have typed a pattern without pressing Enter, and in that case the applied filter is still "%", so clearing the text is all that is needed.

Two examples. Say the page was opened with an empty filter, so databaseRow.Filter is "%". The user types " emp% " and presses Enter. Today nothing is re-read. With the handler, LoadObjects runs, Filter becomes "EMP%", and the grid then shows only matching rows along with their count. Pressing Escape then empties the box, and since "EMP%" is not "%", LoadObjects runs again with "%". Pressing Escape once more only keeps the box empty; nothing is re-read.

No public member changes. IsBusy, the two events and the constructor stay as they are, and so do every message text and the Refresh button's behaviour. The only visible difference on the connection page is none. The handler returns early while synchronizeParameters is null, and AcceptButton is cleared only once connecting has succeeded.

A test should pin down several things. Enter in the filter after connecting starts a read, and databaseRow.Filter then holds the trimmed, upper-cased text. Escape after a filtered read brings Filter back to "%" and lists the unfiltered objects. Escape with "%" already applied starts no read, so IsBusy stays false. Both keys do nothing while a read or import is running.

@@ -71,6 +71,9 @@
                 serviceNameTextEdit, portTextEdit, databaseNameTextEdit, schemaTextEdit, authenticationLookUpEdit, sqlServerLoginTextEdit,
                 sqlServerPasswordTextEdit, oracleLoginTextEdit, oraclePasswordTextEdit, dbmsLookUpEdit, oracleSavePasswordCheckEdit,
                 sqlServerSavePasswordCheckEdit, useDifferentSchemaCheckEdit);
+            // Enter in the name filter reads the list again and Escape clears the filter, so the
+            // filter can be changed without reaching for the Refresh button.
+            filterTextEdit.KeyDown += filterTextEdit_KeyDown;
             // WorkerReportsProgress must be true, or every ReportProgress call throws
             // InvalidOperationException.
             backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -116,9 +119,11 @@
             synchronizeParameters = new SynchronizeParameters { databaseRow = databaseRow, dbSynchLocker = new Locker() };
             connectionPanel.Visible = false;
             objectsPanel.Visible = true;
-            // From here on, Escape no longer clicks a button, so only the Close button, which
-            // cancels a running import first, ends the work.
+            // From here on, Escape and Enter no longer click a button: only the Close button, which
+            // cancels a running import first, ends the work, and in the name filter the two keys
+            // clear and apply it.
             CancelButton = null;
+            AcceptButton = null;
             LoadObjects();
         }
 
@@ -176,6 +181,31 @@
         {
             if (!backgroundWorker.IsBusy)
                 LoadObjects();
+        }
+
+        /// <summary>
+        /// Enter applies the name filter; Escape empties it and lists all objects again.
+        /// </summary>
+        private void filterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // The keys are swallowed so the text box does not beep.
+            e.Handled = e.SuppressKeyPress = true;
+            // Before a connection there is nothing to list, and a running read or import is not
+            // interrupted; the key is then ignored.
+            if (synchronizeParameters == null || backgroundWorker.IsBusy)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                // When no filter is applied, the list already holds every object, so only the
+                // text is cleared and nothing is read again.
+                bool allListed = synchronizeParameters.databaseRow.Filter == "%";
+                filterTextEdit.Text = string.Empty;
+                if (allListed)
+                    return;
+            }
+            LoadObjects();
         }
 
         private void showIgnoredCheckEdit_EditValueChanged(object sender, EventArgs e)
